When a refresh repairs reporting lines, each missing link grabs an incorrect connector as soon as its position is analyzed. If nothing suits it, it takes the first one in the list, even if that connector is still attached to a position whose own link comes up later. That line is then dragged across the page, and the later position gets an unrelated or brand new one. Incorrect connectors should go to the missing links they suit best across the whole page. Keep today's order of preference, and reuse just as many connectors as now.

The weakness is a matter of timing. In _analyzePosition, as soon as a missing link is found, _findConnectorForReuse is asked for a connector and whatever it returns is taken out of _incorrectConns. At that moment only the positions analyzed so far have had a say. Links belonging to later positions are not known yet, so nothing can hold a connector back for them.

The lookup itself has a sensible preference order. It first wants a connector attached to the subordinate, then one attached to the superior, then a fully disconnected one, and finally it returns _incorrectConns[0]. The last step does the damage. It never returns null while the list has anything in it, so an early link with no natural match takes the first connector regardless of where that connector is still glued.

Take two missing links, from shape 12 to shape 30 and from shape 12 to shape 34, analyzed in that order. There is a single incorrect connector, 57, whose subordinate end is on 34 and whose superior end is loose. For the first link, 57 is not on 30, its superior end is disconnected, and it is not fully loose, so the fallback hands it over. When 34 is analyzed the list is empty and the result is null. The connector already on 34 gets pulled over to 30, while 34 is left waiting for a new one.

A second case shows that it is not only about running out. Add connector 61, glued from 15 to 40, after 57 in the list. The link to 30 still takes 57 by fallback, and the link to 34 then finds nothing on 34, nothing on 12 and nothing loose, so it takes 61. Both connectors end up with both ends in the wrong place, although 57 only needed its superior end attached.

Moving more than necessary matters because a connector is something people may have routed or formatted by hand, and reuse presumably exists to keep that. A line that stays on the position it already points at keeps its meaning for the reader of the chart. Which line survives where should not depend on the order in which shapes come off the page.

So I separate finding links from handing out connectors. _analyzePosition only queues the link, using the Add overload of _newOrModifiedConns that takes the two shape ids and the NotDashed flag. After the loop over all positions, _assignConnectors shares out the incorrect connectors with every missing link in view. The queue itself comes out the same, because the only thing I remove from that branch is the choice of connector.

The sharing runs in four passes, one for each level of the existing preference: subordinate, superior, loose, any. Each pass offers its kind of fit to every link still without a connector before a weaker kind is tried. In the first example the subordinate pass gives the link to 30 nothing and gives 57 to the link to 34. No candidates remain for the other passes, so the link to 30 is the one that stays null. In the second example 34 gets 57 in the first pass and 30 gets 61 in the last, so 57 keeps the end it already has.

I consider simply analyzing positions in a different order, or dropping the final fallback. Reordering only moves the problem to other links, since any order has an earlier and a later one. Dropping the fallback would delete connectors that are reused today and create new ones in their place, which is a different behaviour nobody asks for. Scoring every link against every connector for a true optimum is possible, but it replaces a preference order that is easy to explain with weights that are not.

The passes do leave one imperfection. If two connectors are attached to the same subordinate and only one link needs that subordinate, the first in the list wins, even if its superior end would have suited a different link. The present lookup makes the same first-in-list choice. I accept it, because the connector still keeps its subordinate end, and settling it properly would bring back the weights I want to avoid.

Comparing all links against all connectors repeatedly would mean asking Visio for the attached shapes many times over. I therefore read the ends of each incorrect connector once into a small ReuseCandidate that holds two nullable shape ids and a loose flag. A disconnected end stays null, and a null id never equals a link's id, so the comparisons need no extra conditions. Nothing is re-glued while the passes run, so the values cannot go stale.

Reading every end up front does touch connectors that the present lookup might skip by returning early on a match. To avoid introducing a failure there, an end that resolves to no position is also recorded as null. Such a connector can still be handed out in the last pass; whether the later gluing step copes with it still has to be checked, but that question exists today as well. When there is no missing link or no incorrect connector, _assignConnectors returns before reading anything.

The number of reused connectors does not change. Today every link takes one as long as the list is not empty, and with the last pass accepting anything, the total is again the smaller of the two counts. The page refresh calls AnalyzeConnections, then checks AnythingToDo, then calls CorrectConnections, and that sequence keeps working. The connectors nobody claims remain in _incorrectConns for the second pass in CorrectConnections, which deletes them as it does now. What a user can notice is which line ends up on which link.

Several comments state who removes connectors from _incorrectConns. The one above _getExistingConnectors and the one in the delete pass both credit _analyzePosition, and the file header describes reuse as part of recording a link. They become false once the handing out moves, so I bring them in line.

A test needs a page with real connectors, so it probably has to run against Visio. It should pin the first example with 30 analyzed before 34: connector 57 must finish on 34 and the link to 30 must get the new one. A variant with 61 should show both connectors reused and 57 still on 34. It is also worth checking that a page with more incorrect connectors than missing links still deletes the surplus, and that a page with incorrect connectors but no missing links deletes them all.

@@ -3,7 +3,8 @@
  * shapes. AnalyzeConnections groups position shapes by org id, compared case-insensitively, so one
  * org id may own several shapes. It collects the connectors flagged incorrect, then for each
  * position lists its solid and dotted superiors. Every missing inbound link is recorded as a
- * shape-id pair, reusing an incorrect connector where one exists. CorrectConnections glues each
+ * shape-id pair. Once all positions have been read, the incorrect connectors are shared out among
+ * the recorded pairs, best fit first across the whole page. CorrectConnections glues each
  * recorded pair, dropping a new Dynamic connector when nothing was reused, then deletes the
  * incorrect connectors left unclaimed. AnalyzeConnections must run before AnythingToDo or
  * CorrectConnections, since it creates the collections they read.
@@ -67,14 +68,18 @@
             _allPositions.Add(posShp);
          }
 
-         // Must come before _analyzePosition, which reads _allConns and removes reused connectors
-         // from _incorrectConns.
+         // Must come before _analyzePosition, which reads _allConns, and before _assignConnectors,
+         // which removes reused connectors from _incorrectConns.
          _getExistingConnectors();
 
          foreach (var posShp in posShps)
          {
             _analyzePosition(posShp);
          }
+
+         // Runs only once every missing link is known, so that a connector still attached to one
+         // link's shapes is not handed to an unrelated link that happened to be analyzed earlier.
+         _assignConnectors();
       } 
 
       public void CorrectConnections()
@@ -88,7 +93,7 @@
          }
 
          // Second pass deletes the remaining incorrect connections
-         // The list was culled by _analyzePosition(), as appropriate
+         // The list was culled by _assignConnectors(), as appropriate
          if (_incorrectConns.Count > 0)
          {
             // Delete remaining connector shapes from the page
@@ -166,17 +171,9 @@
                   var opSuperior = _getSuperior(rpSuperior, pos.OrgId, pos.Shape.ID);
                   if (opSuperior != null)
                   {
-                     ConnectorDefinition2 conndef2 = new ConnectorDefinition2(
-                        opSuperior.Shape.ID, pos.Shape.ID, item.NotDashed);
-                     // When no closer match exists, the result can be any incorrect connector.
-                     // Removing it from _incorrectConns stops it being claimed twice or deleted.
-                     OwConnectorShape reuseableIncorrectConn = _findConnectorForReuse(opSuperior.Shape.ID, pos.Shape.ID);
-                     conndef2.Connector = reuseableIncorrectConn; // could be null
-                     if (reuseableIncorrectConn != null)
-                     {
-                        _incorrectConns.Remove(reuseableIncorrectConn);
-                     }
-                     _newOrModifiedConns.Add(conndef2);
+                     // Only the link is queued here; _assignConnectors looks for a connector to
+                     // reuse once every position has been analyzed.
+                     _newOrModifiedConns.Add(opSuperior.Shape.ID, pos.Shape.ID, item.NotDashed);
                   }
                }
             }
@@ -193,49 +190,37 @@
             _allConns.Where(c => c.IsIncorrect));
       }
 
-      private OwConnectorShape _findConnectorForReuse(int shapeIdSuperior, int shapeIdSub)
-      {
-         // The preference order is: attached to this subordinate, then attached to this superior,
-         // then fully loose, then simply the first in the list. Null is returned only when the
-         // list is empty.
-         if (_incorrectConns.Count == 0) 
-            return null;
-
-         // First attempt -- find an incorrect connector connected to the sub
-         foreach (var item in _incorrectConns)
-         {
-            if (!item.IsDisconnectedFromSubordinate)
-            {
-               if (item.GetSubordinatePosition().Shape.ID == shapeIdSub)
-               {
-                  return item;
-               }
-            }
-         }
-
-         // Second attempt -- find an incorrect connector connected to the superior
-         foreach (var item in _incorrectConns)
-         {
-            if (!item.IsDisconnectedFromSuperior)
-            {
-               if (item.GetSuperiorPosition().Shape.ID == shapeIdSuperior)
-               {
-                  return item;
-               }
-            }
-         }
-
-         // Third attempt -- find a fully disconnected connector
-         foreach (var item in _incorrectConns)
-         {
-            if (item.IsDisconnected)
-            {
-               return item;
-            }
-         }
-
-         // Otherwise just find the first incorrect connector
-         return _incorrectConns[0];
+      private void _assignConnectors()
+      {
+         // Links that end up without a connector keep null and get a newly dropped one later.
+         if (_newOrModifiedConns.Count == 0 || _incorrectConns.Count == 0)
+            return;
+
+         // The ends are read once, up front; nothing is re-glued until CorrectConnections.
+         List<ReuseCandidate> candidates =
+            _incorrectConns.Select(c => new ReuseCandidate(c)).ToList();
+
+         // Each fit is offered to every waiting link before the next, weaker fit is tried. The
+         // last pass accepts anything, so a connector is left over only when no link needs it.
+         _assignByFit(candidates, ReuseFit.Subordinate);
+         _assignByFit(candidates, ReuseFit.Superior);
+         _assignByFit(candidates, ReuseFit.Loose);
+         _assignByFit(candidates, ReuseFit.Any);
+      }
+
+      private void _assignByFit(List<ReuseCandidate> candidates, ReuseFit fit)
+      {
+         foreach (ConnectorDefinition2 link in _newOrModifiedConns.Unassigned())
+         {
+            ReuseCandidate match = candidates.FirstOrDefault(c => c.Fits(link, fit));
+            if (match != null)
+            {
+               link.Connector = match.Connector;
+               // Leaving both lists stops the connector being claimed twice or deleted.
+               candidates.Remove(match);
+               _incorrectConns.Remove(match.Connector);
+            }
+         }
       }
 
       private OwPositionShape _getSuperior(RefreshPosition rpSuperior, string subOrgId, int shapeIdSub)
@@ -330,7 +315,7 @@
 
    /// <summary>
    /// Pending links by shape id; Contains matches only the superior and subordinate pair, ignoring
-   /// NotDashed.
+   /// NotDashed. Unassigned lists the links that have no connector yet, in the order queued.
    /// </summary>
    class ConnectorDefinitions2 : List<ConnectorDefinition2>
    {
@@ -339,6 +324,11 @@
          ConnectorDefinition2 cd = new ConnectorDefinition2(shapeIdSuperior, shapeIdSub, notDashed);
          cd.Connector = null;
          this.Add(cd);
+      }
+
+      internal List<ConnectorDefinition2> Unassigned()
+      {
+         return this.Where(d => d.Connector == null).ToList();
       }
 
       internal bool Contains(int shapeIdSuperior, int shapeIdSub)
@@ -387,6 +377,66 @@
    }
 
    /// <summary>
+   /// How an incorrect connector suits a missing link, best first: already attached to its
+   /// subordinate, already attached to its superior, attached to nothing, or merely available.
+   /// </summary>
+   enum ReuseFit
+   {
+      Subordinate,
+      Superior,
+      Loose,
+      Any
+   }
+
+   /// <summary>
+   /// An incorrect connector with the shape ids its ends were attached to when it was read; an id
+   /// is null when that end is loose or leads to no position.
+   /// </summary>
+   class ReuseCandidate
+   {
+      internal OwConnectorShape Connector { get; private set; }
+      internal int? SuperiorShapeId { get; private set; }
+      internal int? SubordinateShapeId { get; private set; }
+      internal bool IsLoose { get; private set; }
+
+      internal ReuseCandidate(OwConnectorShape conn)
+      {
+         Connector = conn;
+         IsLoose = conn.IsDisconnected;
+
+         if (!conn.IsDisconnectedFromSuperior)
+         {
+            var superior = conn.GetSuperiorPosition();
+            if (superior != null)
+               SuperiorShapeId = superior.Shape.ID;
+         }
+
+         if (!conn.IsDisconnectedFromSubordinate)
+         {
+            var subordinate = conn.GetSubordinatePosition();
+            if (subordinate != null)
+               SubordinateShapeId = subordinate.Shape.ID;
+         }
+      }
+
+      internal bool Fits(ConnectorDefinition2 link, ReuseFit fit)
+      {
+         // A null id never equals a link's id, so loose ends fail the first two comparisons.
+         switch (fit)
+         {
+            case ReuseFit.Subordinate:
+               return SubordinateShapeId == link.SubordinateShapeId;
+            case ReuseFit.Superior:
+               return SuperiorShapeId == link.SuperiorShapeId;
+            case ReuseFit.Loose:
+               return IsLoose;
+            default:
+               return true;
+         }
+      }
+   }
+
+   /// <summary>
    /// Groups position shapes by org id. A shape whose org id matches an existing entry, ignoring
    /// case, adds its id there; otherwise a new entry starts. Add and ItemByOrgId both scan the list
    /// linearly.
